Telling one TDD UL/DL configuration change from another is weaker than it should be. A change from 3 to 5 and the reverse change from 5 to 3 get the same hash code, and every pair with equal old and new values hashes to zero, so lookups keyed by a change collide needlessly. Equality also runs through ordering, whose null check leads back into equality. We want hash codes that respect direction, and equality and ordering that do not depend on each other. Hash values may differ from today; equality, ordering and null handling must give the same answers.

The object describes a transition, so its two values are not interchangeable: going from configuration 3 to 5 is a different event from going from 5 to 3. CompareTo respects that, looking at OldConfiguration first and at NewConfiguration only when the old values tie. GetHashCode does not. It takes the exclusive or of the two values, and that operation gives the same result whichever operand comes first. The hash therefore forgets which value was old and which was new.

The numbers make this concrete. An int hashes to itself, so 3 to 5 gives 3 ^ 5, which is 6, and 5 to 3 gives 6 as well. A pair such as 2 and 2 gives 0, and so does any other pair with equal values. If the configurations run from 0 to 6, as TDD UL/DL configurations normally do, there are 49 possible pairs, but their exclusive or can only land on 0 to 7. That is eight hash codes for 49 distinct keys.

This is not a wrong answer in the strict sense, because equal objects still hash alike and a dictionary settles collisions through Equals. It is still a defect in the logic, since the collisions fall exactly where this type is most likely to be used. The composer builds each object from the previously held frame structure and the newly received value, so a cell that switches back and forth naturally produces a pair and its mirror image. Any set or dictionary keyed by the change then has to call Equals to separate them.

That call is the second half of the problem. Equals for the typed argument returns CompareTo(other) == 0, and CompareTo opens with other == null. The equality operator is overloaded for this class, and for a non-null left operand it returns first.Equals(second). So asking whether two real objects are equal enters CompareTo, goes through the operator into Equals again with a null argument, and enters CompareTo once more, before a single configuration value is read.

The loop does end today, because the innermost operator call has null on both sides and returns from its reference check. That makes it correct but fragile: the termination rests on the precise order of checks in three members that call one another. The object overload of Equals adds another round, since it compares its cast result with null through the same operator. The copy constructor does likewise for source, although all it wants to know is whether a reference was passed.

For the hash I multiply the old value by 31 and add the new one. With new values between -1 and 6 the addend spans far less than 31, so two pairs in that range cannot meet. Now 3 to 5 gives 98, 5 to 3 gives 158, and 2 to 2 gives 64 rather than 0. I considered keeping the exclusive or after the multiplication, which is a common form, but it behaves badly with a negative value: 1 to -1 and -1 to 1 would both come out as -32 with a factor of 31. Addition gives 30 and -30.

The properties are plain ints and nothing in the arithmetic limits them, so a very large value could overflow the multiplication. A hash function should never throw for that, so the expression sits in an unchecked block and wraps around whatever the build settings are. The local called forLastLogicalId goes away too; it holds the old configuration, and its name only misleads.

For equality I compare the two values directly in the typed Equals, after a reference check that returns false for null. The object overload can then hand over the result of its cast, because a failed cast yields null and null already means not equal. A smaller remedy would be to replace only the null test in CompareTo and leave Equals on top of it. That would break the loop, but equality would still be answered by working out an order nobody asked for, and that order is not needed to settle a hash collision.

Once Equals no longer borrows from CompareTo, the two have to agree by themselves, so I want that agreement to be obvious at a glance. The nested branches in CompareTo make it hard to see that they are simply an old-then-new comparison. I write it as a null check returning 1, then the comparison of the old values, then the comparison of the new values if the first is zero. For 3 to 5 against 3 to 6 the present branches give -1, and the flat form gives -1 too, since comparing 5 with 6 as ints yields -1.

Null handling stays as it is. Comparing with null still returns 1, typed equality with null is still false, and the copy constructor still throws ArgumentNullException for source. The equality operator keeps its behaviour as well; I only add a comment there saying that Equals must not use the operator for its own null test, because that is the rule that keeps the circle from coming back.

What a caller can notice is the hash value itself, and with it possibly the enumeration order of a hash-based collection holding these objects. Code that depends on either would be leaning on something never promised, but it is worth checking that no one stores the number. One limitation remains: both values feed the hash and can be set after construction, so an object altered while it serves as a key is still lost to its collection. That is true today and is a separate question.

Tests should pin that 3 to 5 and 5 to 3 are unequal and hash differently, and that all 49 pairs from 0 to 6 give 49 distinct hash codes. They should also check that separately built objects with the same values are equal and hash alike, that CompareTo returns zero exactly when Equals returns true over those pairs, and that null and an object of an unrelated type both compare as not equal. An extreme value such as int.MaxValue as the old configuration should hash without an exception.

@@ -25,44 +25,16 @@
         /// <returns>A signed number indicating the relative values of this instance and the value parameter.</returns>
         public int CompareTo(EpsTddUlDlConfigurationChangedInfo other)
         {
-            int result = 0;
-
-            if (other == null)
-            {
-                result = 1;
-            }
+            if (Object.ReferenceEquals(other, null))
+            {
+                return 1;
+            }
+
+            int result = this.OldConfiguration.CompareTo(other.OldConfiguration);
 
             if (result == 0)
             {
-                if (this.OldConfiguration < other.OldConfiguration)
-                {
-                    result = -1;
-                }
-                else
-                {
-                    if (this.OldConfiguration > other.OldConfiguration)
-                    {
-                        result = 1;
-                    }
-                    else
-                    {
-                        if (this.NewConfiguration < other.NewConfiguration)
-                        {
-                            result = -1;
-                        }
-                        else
-                        {
-                            if (this.NewConfiguration == other.NewConfiguration)
-                            {
-                                result = 0;
-                            }
-                            else
-                            {
-                                result = 1;
-                            }
-                        }
-                    }
-                }
+                result = this.NewConfiguration.CompareTo(other.NewConfiguration);
             }
 
             return result;
@@ -118,7 +90,7 @@
         /// <exception cref="ArgumentNullException">source was null.</exception>
         public EpsTddUlDlConfigurationChangedInfo(EpsTddUlDlConfigurationChangedInfo source)
         {
-            if (source == null)
+            if (Object.ReferenceEquals(source, null))
             {
                 throw new ArgumentNullException("source");
             }
@@ -159,9 +131,13 @@
         /// </returns>
         public override int GetHashCode()
         {
-            int forLastLogicalId = OldConfiguration;
-
-            return forLastLogicalId.GetHashCode() ^ NewConfiguration.GetHashCode();
+            // The old value is weighted so that a change and its reverse get different hash codes.
+            const int OldConfigurationWeight = 31;
+
+            unchecked
+            {
+                return (this.OldConfiguration * OldConfigurationWeight) + this.NewConfiguration;
+            }
         }
 
         /// <summary>
@@ -171,26 +147,25 @@
         /// <returns><c>true</c> if <paramref name="obj"/> is equal to this instance; otherwise, <c>false</c>.</returns>
         public override bool Equals(object obj)
         {
-
-            var equals = obj as EpsTddUlDlConfigurationChangedInfo;
-            if (equals == null)
+            return this.Equals(obj as EpsTddUlDlConfigurationChangedInfo);
+        }
+
+        /// <summary>
+        /// Determines whether the specified <see cref="EpsTddUlDlConfigurationChangedInfo" /> is equal to this instance.
+        /// </summary>
+        /// <param name="other">The <see cref="EpsTddUlDlConfigurationChangedInfo" /> to compare with this instance.</param>
+        /// <returns>
+        ///   <c>true</c> if the specified <see cref="EpsTddUlDlConfigurationChangedInfo" /> is equal to this instance; otherwise, <c>false</c>.
+        /// </returns>
+        public bool Equals(EpsTddUlDlConfigurationChangedInfo other)
+        {
+            if (Object.ReferenceEquals(other, null))
             {
                 return false;
             }
 
-            return this.Equals(equals);
-        }
-
-        /// <summary>
-        /// Determines whether the specified <see cref="EpsTddUlDlConfigurationChangedInfo" /> is equal to this instance.
-        /// </summary>
-        /// <param name="other">The <see cref="EpsTddUlDlConfigurationChangedInfo" /> to compare with this instance.</param>
-        /// <returns>
-        ///   <c>true</c> if the specified <see cref="EpsTddUlDlConfigurationChangedInfo" /> is equal to this instance; otherwise, <c>false</c>.
-        /// </returns>
-        public bool Equals(EpsTddUlDlConfigurationChangedInfo other)
-        {
-            return this.CompareTo(other) == 0;
+            return this.OldConfiguration == other.OldConfiguration
+                && this.NewConfiguration == other.NewConfiguration;
         }
 
         #endregion
@@ -212,6 +187,8 @@
                 return Object.ReferenceEquals(second, null);
             }
 
+            // Equals must not use this operator for its own null test,
+            // otherwise the two would call each other.
             return first.Equals(second);
         }
 
